The workflow code can only say, for one named user, whether an earlier user in a routing's sequence is still open. It cannot say who that is, and it gives a finished user the same answer as one whose turn it is. The desktop needs, for a whole routing, every recipient with their stage, place in the sequence, standing (finished, in turn, waiting) and the logins they wait for. It also needs just the people whose turn it is, with their mail addresses. An unknown routing should be an error. Answers callers get today must not change.

Today the sequence question goes through IsLastUserInSequence. It takes a routing, a login and a sequence number, counts the open entries of other users with a lower number, and turns that count into TaskInActiveInSequence or TaskActiveInSequence. For a single yes or no that is enough. For showing the state of a routing it is not: the count discards the one thing a user wants to know, which is whose entry is holding things up.

There is a second gap in the same lines. The enum has a value _TaskInactive, but this method only ever assigns the other two. The query never looks at the entry of the user it is asked about, so someone who finished long ago still comes back as TaskActiveInSequence as long as nobody before them is open. A caller cannot tell "your turn" from "already done" without another query.

A concrete case: routing 42 has USERA at sequence 1 and USERB at sequence 2, both with STATUS 0. Asking about USERB with sequence 2 gives a count of 1 and so TaskInActiveInSequence, with no mention of USERA. Asking about USERA with sequence 1 gives 0 and TaskActiveInSequence. Once USERA's STATUS becomes 1, USERB correctly turns to TaskActiveInSequence, but USERA still gets TaskActiveInSequence too.

I want one method that answers for the whole routing, GetSequenceOverview, with one row per routing entry carrying SEQUENCE_STATUS and WAITING_FOR. In the example it gives USERA status 1 and an empty WAITING_FOR, and USERB status 2 with WAITING_FOR "USERA". After USERA finishes, USERA has status 0 and USERB has status 1, both with nothing to wait for. That finally gives _TaskInactive a meaning, so I describe the three values on the enum, including the fact that only the overview reports the first one.

The obvious alternative is to loop over the recipients and call IsLastUserInSequence for each. That costs a query per user, still yields no names, and still mislabels finished users. Changing the existing method to return _TaskInactive is worse, because callers probably branch on the two values they receive now. So the existing method keeps its signature and its answers, and the wider view stands beside it.

What I do not want is two versions of the rule for "somebody earlier is still open". I put the condition in a small private helper, EarlierOpen, which takes the SQL expressions for login and sequence. IsLastUserInSequence passes its placeholders {1} and {2}, and the overview passes the columns of the joined entry. The count query gains the alias EH but tests the same conditions, so its result is unchanged. Leaving the comparison of logins to the database also matters: doing it in C# could treat upper and lower case differently from the server's collation.

The overview joins the history table to itself, so an entry that waits for two people arrives as two rows. I collect the earlier logins into a lookup keyed on ROUTING_SUB_ID and then reduce the rows to distinct entries. That rests on the sub number being unique within a routing. CommonSearch.cs writes routing entries with a sub number it increments for each one, which fits, but any other writer still has to be checked. If one earlier user has two open entries, Distinct keeps the login from appearing twice in WAITING_FOR.

Whether an entry is open is decided in the query with a CASE on STATUS = 0 rather than by converting the value afterwards. A null STATUS is then not open, exactly as it is not counted by the EH.STATUS = 0 test. I remove the helper column IS_OPEN before handing the table out, since SEQUENCE_STATUS already says it. The rule spans the routing and not a single stage, just as the count does today; STAGE_ID is returned so a view can group by it, but I do not narrow the rule here, because then the two methods could disagree.

The second need is the list of people to act now. GetRunRes, by its summary, returns the users of the given stages, and its parameters include nothing about a routing, so it cannot narrow them by turn. GetUsersInTurn takes the overview, filters on TaskActiveInSequence and returns distinct LOGIN_NAME, USER_NAME and EXT_MAIL_ID. Users sharing a sequence number do not block each other because the comparison is strictly less than, so several people may be in turn together. I reuse SelectDistinct for the reduction; it has to respect the row filter of the default view, which is worth confirming.

Failures follow the convention of these methods: 1 for success, -1 with rsErr otherwise. A routing without any entries is reported as not existing, instead of giving an empty table that a view could read as "everyone is finished". If everyone really is finished, the overview has rows with status 0 and GetUsersInTurn returns 1 with an empty table. USER_MSTR is joined with a left join, so a recipient without a master record still appears, only without name and mail address.

Tests should pin the USERA and USERB example before and after USERA finishes, two users with the same sequence both in turn, and a third user waiting for both with each login named once. They should also cover an unknown routing giving -1 with a message. For IsLastUserInSequence, a test should hold on to the present answers, including TaskActiveInSequence for a finished user, so that the shared condition does not quietly change what callers receive.

@@ -9,11 +9,20 @@
     /// <summary>Kinds of routing (WF_RUN_ROUTING_HISTORY.ROUTE_SUB_TYPE).</summary>
     public enum RouteActionType { Normal = 0, TransmitDistribution = 3 }
 
-    /// <summary>Workflow queries of the desktop: runs, stages and their users.</summary>
+    /// <summary>Workflow queries of the desktop: runs, stages, their users and the sequence in which they act.</summary>
     public class cWorkFlow
     {
         /// <summary>Where a user stands in the sequence of a stage.</summary>
-        public enum SequenceStatus { _TaskInactive = 0, TaskActiveInSequence = 1, TaskInActiveInSequence = 2 }
+        public enum SequenceStatus
+        {
+            /// <summary>The routing of the user is no longer open. Only GetSequenceOverview reports this.</summary>
+            _TaskInactive = 0,
+            /// <summary>No other user with a lower sequence is open: it is the user's turn.</summary>
+            TaskActiveInSequence = 1,
+            /// <summary>Another user with a lower sequence is still open: the user has to wait.</summary>
+            TaskInActiveInSequence = 2
+        }
+
         private Tools oTools;
 
         public cWorkFlow(ref Tools roTools)
@@ -45,7 +54,10 @@
             return 1;
         }
 
-        /// <summary>Users of the given stages of the active run of an object: LOGIN_NAME, USER_NAME, EXT_MAIL_ID, STAGE_ID.</summary>
+        /// <summary>
+        /// Users of the given stages of the active run of an object: LOGIN_NAME, USER_NAME, EXT_MAIL_ID, STAGE_ID.
+        /// The sequence plays no part here; GetUsersInTurn gives those who have to act now.
+        /// </summary>
         public int GetRunRes(int iObjectId, string sObjectType, int[] iaStageIds, ref DataSet roDs, ref string rsErr)
         {
             int[] iaStages = (iaStageIds ?? new int[0]).DefaultIfEmpty(-1).ToArray();
@@ -56,6 +68,16 @@
             if (oDt == null) return -1;
             roDs = new DataSet();
             roDs.Tables.Add(oDt);
+            return 1;
+        }
+
+        /// <summary>The users of a routing whose turn it is: LOGIN_NAME, USER_NAME, EXT_MAIL_ID. 1, or -1 with rsErr.</summary>
+        public int GetUsersInTurn(int iRoutingId, ref DataTable roTable, ref string rsErr)
+        {
+            DataTable oDt = null;
+            if (GetSequenceOverview(iRoutingId, ref oDt, ref rsErr) != 1) return -1;
+            oDt.DefaultView.RowFilter = "SEQUENCE_STATUS = " + (int)SequenceStatus.TaskActiveInSequence;
+            roTable = SelectDistinct(oDt, new[] { "LOGIN_NAME", "USER_NAME", "EXT_MAIL_ID" });
             return 1;
         }
 
@@ -75,9 +97,47 @@
         public int IsLastUserInSequence(int iRoutingId, string sLogin, ref SequenceStatus reStatus, int iSequence)
         {
             string sErr = string.Empty;
-            DataTable oDt = GateDb.Get(oTools, ref sErr, "SELECT COUNT(*) FROM WF_RUN_ROUTING_HISTORY WHERE ROUTING_ID = {0} AND SENT_TO <> {1} AND STATUS = 0 AND SEQUENCE < {2}", iRoutingId, sLogin, iSequence);
+            DataTable oDt = GateDb.Get(oTools, ref sErr, "SELECT COUNT(*) FROM WF_RUN_ROUTING_HISTORY EH WHERE EH.ROUTING_ID = {0} AND " + EarlierOpen("{1}", "{2}"), iRoutingId, sLogin, iSequence);
             if (oDt == null) return -1;
             reStatus = GateDb.I(oDt.Rows[0][0]) > 0 ? SequenceStatus.TaskInActiveInSequence : SequenceStatus.TaskActiveInSequence;
+            return 1;
+        }
+
+        /// <summary>SQL condition: the routing entry EH is open and comes before the given login and sequence (SQL expressions).</summary>
+        private static string EarlierOpen(string sLoginSql, string sSequenceSql)
+        {
+            return "EH.SENT_TO <> " + sLoginSql + " AND EH.STATUS = 0 AND EH.SEQUENCE < " + sSequenceSql;
+        }
+
+        /// <summary>
+        /// All entries of a routing in their sequence: ROUTING_SUB_ID, LOGIN_NAME, USER_NAME, EXT_MAIL_ID, STAGE_ID, SEQUENCE,
+        /// SEQUENCE_STATUS (see SequenceStatus) and WAITING_FOR (logins still open before the user). 1, or -1 with rsErr.
+        /// </summary>
+        public int GetSequenceOverview(int iRoutingId, ref DataTable roTable, ref string rsErr)
+        {
+            DataTable oDt = GateDb.Get(oTools, ref rsErr, "SELECT RH.ROUTING_SUB_ID, RH.SENT_TO AS LOGIN_NAME, UM.USER_NAME, UM.EXT_MAIL_ID, RH.SENT_TO_STAGE_ID AS STAGE_ID, RH.SEQUENCE,"
+                + " CASE WHEN RH.STATUS = 0 THEN 1 ELSE 0 END AS IS_OPEN, EH.SENT_TO AS EARLIER_LOGIN FROM WF_RUN_ROUTING_HISTORY RH LEFT JOIN USER_MSTR UM ON UM.LOGIN_NAME = RH.SENT_TO"
+                + " LEFT JOIN WF_RUN_ROUTING_HISTORY EH ON EH.ROUTING_ID = RH.ROUTING_ID AND " + EarlierOpen("RH.SENT_TO", "RH.SEQUENCE")
+                + " WHERE RH.ROUTING_ID = {0} ORDER BY RH.SEQUENCE, RH.ROUTING_SUB_ID, EH.SEQUENCE, EH.SENT_TO", iRoutingId);
+            if (oDt == null) return -1;
+            if (oDt.Rows.Count == 0) { rsErr = "Routing " + iRoutingId + " does not exist."; return -1; }
+
+            // an entry comes once per earlier open user: collect those, then keep one row per entry
+            ILookup<int, string> oEarlier = oDt.Rows.Cast<DataRow>().Where(e => e["EARLIER_LOGIN"] != DBNull.Value)
+                .ToLookup(e => GateDb.I(e["ROUTING_SUB_ID"]), e => e["EARLIER_LOGIN"].ToString());
+            DataTable oRes = SelectDistinct(oDt, new[] { "ROUTING_SUB_ID", "LOGIN_NAME", "USER_NAME", "EXT_MAIL_ID", "STAGE_ID", "SEQUENCE", "IS_OPEN" });
+            oRes.Columns.Add("SEQUENCE_STATUS", typeof(int));
+            oRes.Columns.Add("WAITING_FOR", typeof(string));
+            foreach (DataRow r in oRes.Rows)
+            {
+                bool bOpen = GateDb.I(r["IS_OPEN"]) == 1;
+                string[] saEarlier = bOpen ? oEarlier[GateDb.I(r["ROUTING_SUB_ID"])].Distinct().ToArray() : new string[0];
+                SequenceStatus eStatus = saEarlier.Length > 0 ? SequenceStatus.TaskInActiveInSequence : SequenceStatus.TaskActiveInSequence;
+                r["SEQUENCE_STATUS"] = (int)(bOpen ? eStatus : SequenceStatus._TaskInactive);
+                r["WAITING_FOR"] = string.Join(", ", saEarlier);
+            }
+            oRes.Columns.Remove("IS_OPEN");
+            roTable = oRes;
             return 1;
         }
 
